The small ship's animator layer handling is hard to follow and easy to break. Every look change (off screen, respawn, each shield strength band, no shield) repeats a seven-line run of layer-weight settings that differ only in which layer gets full weight. The respawn restoration block is also pasted twice in a row. Adding a layer or fixing one band means touching many near-identical copies. I want the layer switching reworked so each look is chosen in one place, with exactly the same layer weights and the same on-screen rules as today.

Today the animator's look is driven by a pattern that appears ten times. Seven consecutive SetLayerWeight calls, for layers 0 through 6, give one layer weight 1 and every other layer weight 0. The off-screen block weights layer 6. The respawn block and the restoration block weight layer 0. The five shield bands in ChangeShieldAnimationLayer weight layers 5, 4, 3, 2 and 1. The no-shield branch weights layer 0. Every copy sets all seven layers in ascending order, so the only real information in each run is the index of the layer that becomes 1.

The restoration check under "Animation restoration condition check" makes things worse. Its if block, guarded by lifeTimer <= 0.25f and ScoreCount.PlayerForOnScreen, appears twice back to back with identical bodies. The second copy does nothing new. Its changePlayerForSmallState(0) returns early because currentPlayerForSmallAnimState is already 0 after the first call, and its seven weights repeat values that were just set. It reads like a paste accident, and anyone editing one copy could easily miss the other.

ChangeShieldAnimationLayer has its own clutter. Each of the five band checks and the no-shield check repeats playerForOnScreenState == true. The bands are written as separate ifs with explicit upper and lower bounds on ScoreCount.PlayerForShieldCount[1]: above 50, 26 to 50, 11 to 25, 6 to 10 and 1 to 5. Because those ranges are disjoint, at most one band ever fires. But the reader has to check every pair of bounds to be sure of that.

My plan is one private helper that takes the index of the layer to show. It loops over the layers from 0 up to a layer count and sets each weight to 1 if it is the chosen layer, otherwise 0. The loop runs in ascending order, exactly as the hand-written runs do, so the animator gets the same calls in the same order. Next to the existing animation-state constants I will add three constants: the layer count (7), the base layer (0) and the off-screen layer (6). The magic indices at the off-screen, respawn and no-shield sites then get names. The shield bands keep their plain numbers 1 to 5, because the band-to-layer mapping is already spelled out in the doc comment on ChangeShieldAnimationLayer.

I considered two other options. One was a helper that takes all seven weights as arguments, which would allow blends. Nothing in the class ever blends layers, though; every site shows exactly one. The other was caching the current layer and skipping redundant calls, the way changePlayerForSmallState skips repeated states. That would change how often SetLayerWeight runs. Since the shield method rewrites the weights every frame on purpose, after the death and respawn blocks, skipping calls could hide a bug in ordering. A single-layer helper with no memory keeps today's behaviour exactly.

In ChangeShieldAnimationLayer, the repeated on-screen test becomes one early return when playerForOnScreenState is false. This matches today: when that flag is false, every band and the no-shield branch fail, so no weight is touched and the off-screen layer set earlier in Update stays. The bands become an else-if chain that tests only the lower bound: greater than 50, then greater than 25, then 10, 5 and 0. Each step is reached only when the one before failed, so the upper bounds are implied and the mapping is unchanged. The no-shield branch becomes the else of the ShieldBool[1] check. That is equivalent because it is a plain boolean that nothing inside the method changes.

One edge case needs care. When the shield is on but ShieldCount[1] is 0 or below, none of today's bands match, so the method sets no weights that frame. The else-if chain also ends without a final else, so that case still changes nothing. I will say so in a short comment, so a later reader does not add a catch-all that shows the base layer one frame early.

Another edge case is the off-screen block in Update. It uses the freshly copied playerForOnScreenState, and it weights only layer 6. Calling the helper with the off-screen constant yields 0 for layers 0 through 5 and 1 for layer 6, in that order, which is identical. The existing comment, "While off screen only layer 6 is weighted", stays true.

In the respawn block, the body keeps setting ScoreCount.PlayerForOnScreen, spriteReset, returnTimer and lifeTimer, and keeps the changePlayerForSmallState(0) call. Only the weight run collapses to a base-layer call. The comment above it says respawn restores the base layer, which remains accurate.

The two restoration blocks become one. I will expand the comment so it says what the window is: for the first quarter second after respawn, side view and base layer are reapplied each frame. This follows from the block's own guard and the fact that respawn sets lifeTimer to 0.

Example one: the ship is on screen, ShieldBool[1] is true and ShieldCount[1] is 30. Today the second band matches (30 <= 50 and 30 > 25). It sets layers 0 to 3 to 0, layer 4 to 1, and layers 5 and 6 to 0. With the new code, 30 is not greater than 50 but is greater than 25, so the helper runs with 4 and produces the same seven calls in the same order.

Example two: the ship has just died, so playerForOnScreenState is false, ShieldBool[1] is true and ShieldCount[1] is 60. Today the first band's guard fails on the on-screen test, and so do all the others, leaving the off-screen weights in place. The new method returns before looking at the shield at all, with the same result. At a count of exactly 50, today's second band matches, and the new chain reaches "greater than 25" after failing "greater than 50". Both give layer 4.

Nothing public changes. speed, flipRotation, the ztimer fields, the static position fields and the class name stay as they are. The scene setup that attaches this component alongside its Xbox and fire siblings keeps working without change. The helper and constants are private. No ScoreCount field is read or written differently. A test should pin three things. First, for each band edge (51, 50, 26, 25, 11, 10, 6, 5, 1 and 0 cells), the layer that ends up weighted 1 with the shield on and on screen. Second, that no weights change when off screen, or when the shield is on with zero cells. Third, that the respawn frame and the following quarter second leave only layer 0 weighted when no shield is active.

@@ -24,6 +24,9 @@
 	private const int playerForSmallTopIdle = 1;
 	private const int playerForSmallFlipIdle = 2;
 	private const int playerForSmallBottomIdle = 3;
+	private const int playerForSmallLayerCount = 7; // Animator layers 0..6
+	private const int playerForSmallBaseLayer = 0; // Plain body look
+	private const int playerForSmallOffScreenLayer = 6; // Dead / off screen look
 	private int currentPlayerForSmallAnimState = 0;
 	private float energyRechargeTimer = 1f;
 	private float healthAbsorberTimer = 1f;
@@ -249,13 +252,7 @@
 		
 		// While off screen only layer 6 is weighted, hiding the normal and shield layers.
 		if (playerForOnScreenState == false){
-			playerForSmallAnimator.SetLayerWeight(0, 0f);
-			playerForSmallAnimator.SetLayerWeight(1, 0f);
-			playerForSmallAnimator.SetLayerWeight(2, 0f);
-			playerForSmallAnimator.SetLayerWeight(3, 0f);
-			playerForSmallAnimator.SetLayerWeight(4, 0f);
-			playerForSmallAnimator.SetLayerWeight(5, 0f);
-			playerForSmallAnimator.SetLayerWeight(6, 1f);
+			SetSoleAnimationLayer(playerForSmallOffScreenLayer);
 		}
 		
 		// Guarded by PlayerForOnScreen so death triggers once; the coroutine only waits and
@@ -274,36 +271,14 @@
 			returnTimer = 5f;
 			lifeTimer = 0;
 			changePlayerForSmallState(0);
-			playerForSmallAnimator.SetLayerWeight(0, 1f);
-			playerForSmallAnimator.SetLayerWeight(1, 0f);
-			playerForSmallAnimator.SetLayerWeight(2, 0f);
-			playerForSmallAnimator.SetLayerWeight(3, 0f);
-			playerForSmallAnimator.SetLayerWeight(4, 0f);
-			playerForSmallAnimator.SetLayerWeight(5, 0f);
-			playerForSmallAnimator.SetLayerWeight(6, 0f);
-		}
-		
-		// Animation restoration condition check
+			SetSoleAnimationLayer(playerForSmallBaseLayer);
+		}
+		
+		// Animation restoration condition check: for the first quarter second after respawn the
+		// side view and base layer are reapplied every frame.
 		if (lifeTimer <= 0.25f && ScoreCount.PlayerForOnScreen){
 			changePlayerForSmallState(0);
-			playerForSmallAnimator.SetLayerWeight(0, 1f);
-			playerForSmallAnimator.SetLayerWeight(1, 0f);
-			playerForSmallAnimator.SetLayerWeight(2, 0f);
-			playerForSmallAnimator.SetLayerWeight(3, 0f);
-			playerForSmallAnimator.SetLayerWeight(4, 0f);
-			playerForSmallAnimator.SetLayerWeight(5, 0f);
-			playerForSmallAnimator.SetLayerWeight(6, 0f);
-		}
-		
-		if (lifeTimer <= 0.25f && ScoreCount.PlayerForOnScreen){
-			changePlayerForSmallState(0);
-			playerForSmallAnimator.SetLayerWeight(0, 1f);
-			playerForSmallAnimator.SetLayerWeight(1, 0f);
-			playerForSmallAnimator.SetLayerWeight(2, 0f);
-			playerForSmallAnimator.SetLayerWeight(3, 0f);
-			playerForSmallAnimator.SetLayerWeight(4, 0f);
-			playerForSmallAnimator.SetLayerWeight(5, 0f);
-			playerForSmallAnimator.SetLayerWeight(6, 0f);
+			SetSoleAnimationLayer(playerForSmallBaseLayer);
 		}
 		
 		// Sets the player for moving criteria
@@ -341,64 +316,32 @@
 	/// uses 3, 6-10 uses 2, 1-5 uses 1. Skipped entirely while off screen.
 	/// </summary>
 	private void ChangeShieldAnimationLayer(){
+		// While off screen the off-screen layer set in Update is left alone.
+		if (playerForOnScreenState == false){
+			return;
+		}
+		
 		// Small Ship Shielding Animation Layer
 		if (ScoreCount.PlayerForShieldBool[1]){ // Shield is Active
-			if (ScoreCount.PlayerForShieldCount[1] > 50 && playerForOnScreenState == true){
-				playerForSmallAnimator.SetLayerWeight(0, 0f);
-				playerForSmallAnimator.SetLayerWeight(1, 0f);
-				playerForSmallAnimator.SetLayerWeight(2, 0f);
-				playerForSmallAnimator.SetLayerWeight(3, 0f);
-				playerForSmallAnimator.SetLayerWeight(4, 0f);
-				playerForSmallAnimator.SetLayerWeight(5, 1f);
-				playerForSmallAnimator.SetLayerWeight(6, 0f);
-			}
-			if (ScoreCount.PlayerForShieldCount[1] <= 50 && ScoreCount.PlayerForShieldCount[1] > 25 && playerForOnScreenState == true){ // change shield colour
-				playerForSmallAnimator.SetLayerWeight(0, 0f);
-				playerForSmallAnimator.SetLayerWeight(1, 0f);
-				playerForSmallAnimator.SetLayerWeight(2, 0f);
-				playerForSmallAnimator.SetLayerWeight(3, 0f);
-				playerForSmallAnimator.SetLayerWeight(4, 1f);
-				playerForSmallAnimator.SetLayerWeight(5, 0f);
-				playerForSmallAnimator.SetLayerWeight(6, 0f);
-			}
-			if (ScoreCount.PlayerForShieldCount[1] <= 25 && ScoreCount.PlayerForShieldCount[1] > 10 && playerForOnScreenState == true){ // change shield colour
-				playerForSmallAnimator.SetLayerWeight(0, 0f);
-				playerForSmallAnimator.SetLayerWeight(1, 0f);
-				playerForSmallAnimator.SetLayerWeight(2, 0f);
-				playerForSmallAnimator.SetLayerWeight(3, 1f);
-				playerForSmallAnimator.SetLayerWeight(4, 0f);
-				playerForSmallAnimator.SetLayerWeight(5, 0f);
-				playerForSmallAnimator.SetLayerWeight(6, 0f);
-			}
-			if (ScoreCount.PlayerForShieldCount[1] <= 10 && ScoreCount.PlayerForShieldCount[1] > 5 && playerForOnScreenState == true){ // change shield colour
-				playerForSmallAnimator.SetLayerWeight(0, 0f);
-				playerForSmallAnimator.SetLayerWeight(1, 0f);
-				playerForSmallAnimator.SetLayerWeight(2, 1f);
-				playerForSmallAnimator.SetLayerWeight(3, 0f);
-				playerForSmallAnimator.SetLayerWeight(4, 0f);
-				playerForSmallAnimator.SetLayerWeight(5, 0f);
-				playerForSmallAnimator.SetLayerWeight(6, 0f);
-			}
-			if (ScoreCount.PlayerForShieldCount[1] <= 5 && ScoreCount.PlayerForShieldCount[1] > 0 && playerForOnScreenState == true){ // change shield colour
-				playerForSmallAnimator.SetLayerWeight(0, 0f);
-				playerForSmallAnimator.SetLayerWeight(1, 1f);
-				playerForSmallAnimator.SetLayerWeight(2, 0f);
-				playerForSmallAnimator.SetLayerWeight(3, 0f);
-				playerForSmallAnimator.SetLayerWeight(4, 0f);
-				playerForSmallAnimator.SetLayerWeight(5, 0f);
-				playerForSmallAnimator.SetLayerWeight(6, 0f);
-			}	
+			if (ScoreCount.PlayerForShieldCount[1] > 50){
+				SetSoleAnimationLayer(5);
+			}
+			else if (ScoreCount.PlayerForShieldCount[1] > 25){ // change shield colour
+				SetSoleAnimationLayer(4);
+			}
+			else if (ScoreCount.PlayerForShieldCount[1] > 10){ // change shield colour
+				SetSoleAnimationLayer(3);
+			}
+			else if (ScoreCount.PlayerForShieldCount[1] > 5){ // change shield colour
+				SetSoleAnimationLayer(2);
+			}
+			else if (ScoreCount.PlayerForShieldCount[1] > 0){ // change shield colour
+				SetSoleAnimationLayer(1);
+			}
+			// At zero cells or below the current layers are left as they are.
 		}// End of Shields True
-		
-		// No Shield Check
-		if (ScoreCount.PlayerForShieldBool[1] == false && playerForOnScreenState == true){ // restesst back to body color
-			playerForSmallAnimator.SetLayerWeight(0, 1f);
-			playerForSmallAnimator.SetLayerWeight(1, 0f);
-			playerForSmallAnimator.SetLayerWeight(2, 0f);
-			playerForSmallAnimator.SetLayerWeight(3, 0f);
-			playerForSmallAnimator.SetLayerWeight(4, 0f);
-			playerForSmallAnimator.SetLayerWeight(5, 0f);
-			playerForSmallAnimator.SetLayerWeight(6, 0f);
+		else { // No Shield Check: resets back to body color
+			SetSoleAnimationLayer(playerForSmallBaseLayer);
 		}
 	}
 	
@@ -426,6 +369,16 @@
 		currentPlayerForSmallAnimState = playerForSmallState;
 	}
 	
+	/// <summary>
+	/// Gives the chosen animator layer full weight and every other layer zero weight, setting
+	/// layers in order 0..6, so exactly one look is shown at a time.
+	/// </summary>
+	private void SetSoleAnimationLayer(int activeLayer){
+		for (int layer = 0; layer < playerForSmallLayerCount; layer++){
+			playerForSmallAnimator.SetLayerWeight(layer, layer == activeLayer ? 1f : 0f);
+		}
+	}
+	
 	IEnumerator revivePlayer(){
 		yield return new WaitForSeconds(5);
 	}
